Every ram gets the same fixed power-up and debuff durations, so a scene cannot make a match gentler, harsher or quicker, or handicap bots. Let whoever equips a ram lengthen or shorten its helpful and harmful effects independently, keeping today's durations when nothing is asked for.

PowerUps equips one ram with a manager and a set of power-ups, and each duration is a literal at the call: 8 for Invulnerable, InfiniteStamina and QuickTurning, 5 for Blind and ControlSwap, 3 for TrapDebuff. The only thing a caller can vary is the bot flag, which merely decides whether ControlSwap exists. A scene that wants bots to shake off a trap sooner, or a player to stay invulnerable longer, has to alter the literals and so changes every ram at once.

I want two multipliers, one for the helpful effects and one for the harmful ones. A single multiplier would be smaller, but it stretches the penalties along with the rewards, which is useless as a handicap. Passing six explicit durations goes too far the other way: callers would have to repeat numbers that belong here. The grouping follows the class names, with the three PowerUp types on one side and the three Debuff types on the other. The literals stay as base seconds, and the PowerUp helper does the multiplication where it assigns Duration, so the arithmetic sits in one place.

Both multipliers are optional and default to 1. The gameplay scene calls PowerUps(ram, bot), which still compiles and still gives 8, 5 and 3. With a helpful multiplier of 1.5 and a harmful one of 0.5, Invulnerable goes from 8 to 12, Blind from 5 to 2.5 and TrapDebuff from 3 to 1.5. The keys, the owner and the inactive children are untouched, and a bot still gets no ControlSwap whatever the multipliers are.

I leave the values unclamped, since they are chosen in scene code rather than typed in by a player. How a power-up behaves with a duration of zero still has to be checked before anyone uses 0 to switch effects off. A test should pin the default durations, then equip a ram with two different multipliers and check one effect from each group, so that a swapped argument shows up.

@@ -37,18 +37,20 @@
     });
 
     /// <summary>The ram's PowerUpManager and its power-ups: inactive children keyed by the names the collectibles activate
-    /// (the trap's as "TrapDebuff"). A bot has no controls to swap.</summary>
-    static void PowerUps(GameObject ram, bool bot)
+    /// (the trap's as "TrapDebuff"). A bot has no controls to swap. The scales multiply how long this ram's helpful
+    /// and harmful effects last.</summary>
+    static void PowerUps(GameObject ram, bool bot, float buffScale = 1, float debuffScale = 1)
     {
         PowerUpManager manager = ram.Add<PowerUpManager>();
-        PowerUp<InvulnerablePowerUp>(manager, "Invulnerable", 8);
-        PowerUp<InfiniteStaminaPowerUp>(manager, "InfiniteStamina", 8);
-        PowerUp<QuickTurningPowerUp>(manager, "QuickTurning", 8);
-        PowerUp<BlindDebuff>(manager, "Blind", 5);
-        PowerUp<TrapDebuff>(manager, "TrapDebuff", 3);
-        if (!bot) PowerUp<ControlSwapDebuff>(manager, "ControlSwap", 5);
+        PowerUp<InvulnerablePowerUp>(manager, "Invulnerable", 8, buffScale);
+        PowerUp<InfiniteStaminaPowerUp>(manager, "InfiniteStamina", 8, buffScale);
+        PowerUp<QuickTurningPowerUp>(manager, "QuickTurning", 8, buffScale);
+        PowerUp<BlindDebuff>(manager, "Blind", 5, debuffScale);
+        PowerUp<TrapDebuff>(manager, "TrapDebuff", 3, debuffScale);
+        if (!bot) PowerUp<ControlSwapDebuff>(manager, "ControlSwap", 5, debuffScale);
     }
 
-    static void PowerUp<T>(PowerUpManager manager, string key, float duration) where T : PowerUp
-        => manager.PowerUps[key] = Go(key, manager.transform).Inactive().Add<T>(p => { p.Owner = manager.gameObject; p.Duration = duration; });
+    /// <summary>One power-up under its key, lasting its base duration in seconds times the scale.</summary>
+    static void PowerUp<T>(PowerUpManager manager, string key, float duration, float scale) where T : PowerUp
+        => manager.PowerUps[key] = Go(key, manager.transform).Inactive().Add<T>(p => { p.Owner = manager.gameObject; p.Duration = duration * scale; });
 }
